Every distance or speed unit that is not miles is treated as kilometres, so a report giving 300 m is recorded as 300 kilometres. Distances in metres or feet and speeds in knots should convert correctly, because the recorded values are otherwise badly wrong.

The report handlers for ignition, fuel theft, motion, low power and others all pass their match through getMainReportCommonFields, so whatever it does with a unit reaches every one of them. Today it asks one question of DistUnit and of SpdUnit: does _rgxMiles match? If so the number is multiplied by 1609.3, otherwise by 1000. Kilometres come out right, but the second factor is also applied to anything unrecognised. A Dist of "300" with unit "m" becomes 300000, and a Spd of "10" with unit "kn" becomes 10000, with nothing to show that the unit was misread.

I add explicit branches between the miles test and the fallback: metres are taken as they are, feet are multiplied by 0.3048, and knots by 1852. The same inputs then give 300 and 18520, and "500" in "ft" gives 152.4. The speed factor fits because the miles branch already turns a speed into metres over the same period, so a knot, one nautical mile per hour, needs only its length in metres. Rejecting unknown units would be stricter, but it could drop reports that convert properly now, so the fallback of 1000 stays.

The new patterns cover the whole unit text, ignoring case and surrounding spaces. That matters for the single letter "m", which would otherwise also be found in "km" and shrink a kilometre distance a thousandfold. The miles test stays first, so every unit it accepts keeps its present result. I still have to check that _rgxMiles does not accept a bare "m", since that would keep metres on the miles branch, and that the report patterns let these units into the groups; they probably differ in this. Metres per second is left out and still takes the fallback.

Tests should pin "2.5" in miles at 4023.25 and "2.5" in "km" at 2500, then cover metres, feet and knots in short and long spellings and in upper case. Floating-point results such as the feet value need a small tolerance. The comments on scaling also have to name the new units, because they describe everything other than miles as multiplied by 1000.

@@ -26,12 +26,20 @@
             if ((!string.IsNullOrEmpty(m.Groups["Dist"].Value)) && (!string.IsNullOrEmpty(m.Groups["DistUnit"].Value)) && (!string.IsNullOrEmpty(m.Groups["Bearing"].Value)))
             {
                 string distUnit = m.Groups["DistUnit"].ToString();
-                // A miles unit scales by 1609.3, any other unit by 1000. For example, "2.5" in
-                // miles gives 4023.25 and "2.5" otherwise gives 2500. double.Parse uses the
-                // current culture and throws on unparseable text.
+                // A miles unit scales by 1609.3, metres by 1, feet by 0.3048 and any other unit
+                // by 1000. For example, "2.5" in miles gives 4023.25 and "2.5" in km gives 2500.
+                // double.Parse uses the current culture and throws on unparseable text.
                 if (_rgxMiles.IsMatch(distUnit))
                 {
                     c.Distance = double.Parse(m.Groups["Dist"].Value) * 1609.3;
+                }
+                else if (Regex.IsMatch(distUnit, @"^\s*(m|met(er|re)s?)\s*$", RegexOptions.IgnoreCase))
+                {
+                    c.Distance = double.Parse(m.Groups["Dist"].Value);
+                }
+                else if (Regex.IsMatch(distUnit, @"^\s*(ft|foot|feet)\s*$", RegexOptions.IgnoreCase))
+                {
+                    c.Distance = double.Parse(m.Groups["Dist"].Value) * 0.3048;
                 }
                 else
                 {
@@ -55,10 +63,15 @@
             if((!string.IsNullOrEmpty(m.Groups["Dir"].Value)) && (!string.IsNullOrEmpty(m.Groups["Spd"].Value)) && (!string.IsNullOrEmpty(m.Groups["SpdUnit"].Value)))
             {
                 string spdUnit = m.Groups["SpdUnit"].ToString();
-                // The same scaling as for distance applies: "10" in miles becomes 16093.
+                // Miles scale as for distance, so "10" in miles becomes 16093. Knots scale by
+                // 1852 and any other unit by 1000.
                 if (_rgxMiles.IsMatch(spdUnit))
                 {
                     c.Speed = double.Parse(m.Groups["Spd"].Value) * 1609.3;
+                }
+                else if (Regex.IsMatch(spdUnit, @"^\s*(kn|kts?|knots?)\s*$", RegexOptions.IgnoreCase))
+                {
+                    c.Speed = double.Parse(m.Groups["Spd"].Value) * 1852.0;
                 }
                 else
                 {
